Serving a cooking item always records the moment the action is applied. When a dish goes out at 14:20 but the action is only applied at 14:30, the order says 14:30 and serving durations come out wrong. Let the caller optionally give the real time as `ServeTime` on the action. A UTC value should count as that same instant in local time. Refuse a given time that lies in the future, before the item was printed or, for products, before cooking started. The action's text form should show a given time. Without one, everything must behave as today.

`Apply` passes `DateTime.Now` straight to `SetServeTime`, so the only serve time this action can ever record is the instant at which it is applied. The action carries a cooking item and an order, and nothing that says when the dish actually left the kitchen. A caller that applies the action late, for instance after working through a queue, has no way to state the true moment, and whatever is computed from that stamp inherits the delay.

The natural place for the missing information is the action itself, next to `CookingItem` and `Order`. I add a nullable `ServeTime` property, where null means what happens now: the current local time. Making it nullable keeps every existing caller valid, since a caller that never touches the property gets null. The alternative of a separate action for late serving would repeat all the resolving and checking in `WriteChanges` for the sake of one value.

Take an item printed at 14:05, with cooking started at 14:10 and the action applied at 14:30. Today the stamp is 14:30 whatever the caller knows. With `ServeTime` set to 14:20, the new code passes 14:20 to `SetServeTime`. With `ServeTime` left null, `GetServeTime` returns the `now` value read in `WriteChanges`, so the stamp is 14:30 as before.

Once callers can supply a time, they can supply a wrong one, so it needs bounds. The same item with 14:40 is refused because that is later than `now`. A value of 14:02 is refused because it precedes `PrintTime`. For a product, 14:08 is refused as well, because it precedes `CookingStartTime`. A cooking item that is not a product has no such start check, so 14:08 is accepted there, which matches the way the header comment limits the started and already-served rules to product items.

I run these checks only when the caller gave a time. Applying them to the default as well looks tidier, but it could turn a working call into a failure: if a print time was stamped by another machine whose clock runs slightly ahead, serving straight away would suddenly be rejected. That case passes today and should keep passing. The condition on `ServeTime` in `WriteChanges` expresses exactly that.

The kind of the `DateTime` matters. The current code stamps local time, and comparing two `DateTime` values ignores their `Kind`. With a server at UTC+2, a caller sending 12:20 marked as UTC means 14:20 local, yet a raw comparison would place it before the 14:05 print time and refuse it. So `GetServeTime` converts a UTC value to local time before anything is compared or stored. An unspecified kind is taken as local and left alone, because calling `ToLocalTime` on it would treat it as UTC and shift it.

The order of steps in `WriteChanges` also deserves care. I keep `CheckArguments` first, so an unprinted or already served item should still be reported as such, rather than through a message about the time. I then read the clock once and use that single value both as the default and as the upper bound for a given time. The time checks come before `Apply`, so a refused time leaves the serve time unset and the order is not registered as changed by this action.

The bounds are strict only outside the interval: a serve time equal to the print time, to the start of cooking or to `now` passes. One consequence is that a caller who rounds down can be refused. If the item was printed at 14:05:30 and the caller sends 14:05:00, the time really is earlier than the print. I prefer that to a tolerance, because any slack I chose would be arbitrary and would let impossible orderings into the data.

The class is marked `[Serializable]`, so a new field becomes part of its serialized shape. I don't know from this code whether instances are ever stored or exchanged between versions, but it costs little to be safe. I therefore back the property with an explicit field marked `[OptionalField]`, which lets a formatter read data that lacks it and leaves it null, meaning the present behaviour. That is the only reason for the `System.Runtime.Serialization` import and for not using an auto-property like the two neighbours.

The refusals use `ConstraintViolationException` with the item's name and id as the two format arguments. `ToString` gains the serve time only when one was given, in round-trip format so that the kind is readable, and it shows the value as the caller supplied it; without a time the text is the same as now. The header comment and the comment in `Apply` both claim that the stamp is the current local time, so both need rewording. Whatever code builds this action from a client request probably needs its own small extension before outside users can set the time, and that still has to be checked.

Tests should pin down that a null `ServeTime` stamps a time between the clock readings taken before and after the call, and that 14:20 in the example is stored as given. They should cover the UTC value arriving as its local equivalent, the three refusals, and acceptance exactly at the print and start times. A non-product item with 14:08 should succeed where a product fails. Finally, a default call with a print time slightly ahead of the clock should still succeed, since that is the case most easily broken by a later tidy-up.

@@ -1,13 +1,16 @@
 /*
- * Marks one cooking item of an order as served, stamping the current local time through the orders
- * service. WriteChanges resolves the order first and then the cooking item, whose stub may be
- * converted against that order. Validation requires the item to be printed and, for product items,
- * to have started cooking and not yet been served; the order must be New and accessible. The order
- * is then registered as changed. Only the order id is offered for locking.
+ * Marks one cooking item of an order as served through the orders service. The stamped time is
+ * ServeTime when the caller gives one, otherwise the current local time. WriteChanges resolves the
+ * order first and then the cooking item, whose stub may be converted against that order. Validation
+ * requires the item to be printed and, for product items, to have started cooking and not yet been
+ * served; the order must be New and accessible. A given ServeTime must not lie in the future or
+ * before the item was printed or, for product items, started cooking. The order is then registered
+ * as changed. Only the order id is offered for locking.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
@@ -24,15 +27,29 @@
 	[Serializable]
 	internal sealed class ServeOrderCookingItem : IEditActionBase
 	{
-		private static void Apply([NotNull] ICookingOrderItemBuilder cookingItem, [NotNull] IBaseOrderBuilder order, SessionContext context)
+		// Optional, so that serialized actions without this field can still be read.
+		[OptionalField]
+		private DateTime? _serveTime;
+
+		private static void Apply([NotNull] ICookingOrderItemBuilder cookingItem, [NotNull] IBaseOrderBuilder order, DateTime serveTime, SessionContext context)
 		{
-			// The serve time is local DateTime.Now.
-			ServiceFactory.Instance.Orders.SetServeTime(cookingItem, DateTime.Now, true);
+			// The serve time is local: the one given by the caller or DateTime.Now.
+			ServiceFactory.Instance.Orders.SetServeTime(cookingItem, serveTime, true);
 		}
 
 		public IOrderCookingItemStub CookingItem { get; set; }
 
 		public IOrderStub Order { get; set; }
+
+		/// <summary>
+		/// The moment the item was served, or null for the moment the action is applied.
+		/// A UTC value is converted to local time, any other value is taken as local.
+		/// </summary>
+		public DateTime? ServeTime
+		{
+			get => _serveTime;
+			set => _serveTime = value;
+		}
 
 		string IEditActionBase.Description => GetType().Name;
 
@@ -81,6 +98,33 @@
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
 		}
 
+		private DateTime GetServeTime(DateTime now)
+		{
+			if(ServeTime == null) return now;
+			// DateTime comparison ignores Kind, so a UTC value must become local before it is checked.
+			var serveTime = ServeTime.Value;
+			return serveTime.Kind == DateTimeKind.Utc ? serveTime.ToLocalTime() : serveTime;
+		}
+
+		private static void CheckServeTime(ICookingOrderItemBuilder cookingItem, DateTime serveTime, DateTime now)
+		{
+			if(serveTime > now)
+			{
+				throw new ConstraintViolationException("Serve time of order item product “{0}” ({1}) cannot be in the future.",
+					cookingItem.GetName(), cookingItem.Id);
+			}
+			if(serveTime < cookingItem.PrintTime)
+			{
+				throw new ConstraintViolationException("Serve time of order item product “{0}” ({1}) cannot be earlier than its print time.",
+					cookingItem.GetName(), cookingItem.Id);
+			}
+			if(cookingItem is IProductOrderItemBuilder cookingProduct && serveTime < cookingProduct.CookingStartTime)
+			{
+				throw new ConstraintViolationException("Serve time of order item product “{0}” ({1}) cannot be earlier than its cooking start time.",
+					cookingItem.GetName(), cookingItem.Id);
+			}
+		}
+
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
@@ -90,7 +134,11 @@
 				() => EditSessionWriter.ConvertOrderCookingItem(CookingItem, order));
 
 			CheckArguments(cookingItem, order, context);
-			Apply(cookingItem, order, context);
+			var now = DateTime.Now;
+			var serveTime = GetServeTime(now);
+			// Only a time given by the caller is checked; the default is always accepted.
+			if(ServeTime != null) CheckServeTime(cookingItem, serveTime, now);
+			Apply(cookingItem, order, serveTime, context);
 			context.CachedEntities.AddChangedOrder(order);
 		}
 
@@ -105,7 +153,8 @@
 
 		public override string ToString()
 		{
-			return $"{GetType().Name}: CookingItem=\"{(CookingItem as IEntity)?.Id.ToString() ?? CookingItem?.ToString() ?? "null"}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+			var serveTime = ServeTime == null ? "" : $", ServeTime=\"{ServeTime.Value:O}\"";
+			return $"{GetType().Name}: CookingItem=\"{(CookingItem as IEntity)?.Id.ToString() ?? CookingItem?.ToString() ?? "null"}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"{serveTime}";
 		}
 	}
 }
